The aiming shooter enemy handles damage and death inconsistently. A particle strike places and emits the explosion at the enemy and cancels its pending shot, but costs no life. The enemy survives and keeps aiming and firing, so a particle weapon never kills it. Lethal collisions destroy the enemy with no explosion at all. Several contacts in the same physics step keep hitting an enemy that is already dying. Every hit of either kind should cost the same life. Death should happen exactly once, play the explosion there and stop all shooting.

Today two separate callbacks deal with hits, and they do unrelated things. OnParticleCollision calls CancelInvoke, moves the shared "Explosion" object to the enemy's position and emits its ParticleEmitter. It never touches life. OnCollisionEnter subtracts 2 from life, starts the red flash and calls Destroy once life is zero or below, but it shows no explosion. So the visual for a kill is wired to the wrong callback, and the damage is wired to only one of the two.

The particle handler shows what was meant. Cancelling the pending Shot and putting the explosion at the enemy's own position only make sense if the enemy is about to die. What actually happens is that the next FixedUpdate still sees mustShoot true. It aims, raycasts, and schedules another Shot through Invoke as soon as fireRate has passed. A particle weapon therefore produces an endless series of explosions on an enemy that never dies and keeps firing back.

The collision path has a smaller fault. Destroy only takes effect at the end of the frame. If two contacts arrive in the same physics step, the second one runs on an enemy that is already condemned: life goes from 0 to -2, another ChangeColor coroutine starts and Destroy is called a second time. That is harmless now. Once death emits an explosion, though, the same duplication would emit it twice, so the fix has to make death a one-time event.

I want a single path that both callbacks feed. A private TakeDamage(int amount) subtracts the amount, starts the flash and, when life reaches zero or below, calls a private Die. Die marks the enemy dead, cancels any queued Shot, moves and emits the explosion exactly as OnParticleCollision does now, and destroys the game object. Both OnParticleCollision and OnCollisionEnter reduce to one call, TakeDamage(hitDamage), where hitDamage is a private constant of 2. That matches the amount the collision path already subtracts.

A private bool dead guards the whole thing. TakeDamage returns straight away when it is set, so late contacts and particle bursts that land after the killing hit neither flash, nor explode, nor destroy again. FixedUpdate's condition becomes mustShoot == true && !dead. A dying enemy then stops rotating toward the player and stops scheduling shots during whatever remains of its last frame. Awake sets dead to false next to where it sets life to 10, so the two start values sit together.

Shot also gets an early return when dead is set. Die already calls CancelInvoke, which should drop anything FixedUpdate queued with Invoke("Shot",0). But Shot is public and is presumably also reachable by name, so a one-line guard makes the promise hold for any caller and costs nothing.

I considered filling in the empty public Killme instead of adding Die, since the name fits. Killme is public, though, and is probably reached by name from elsewhere, through SendMessage or an animation event. Giving it behaviour would silently change what those callers get today. A private Die keeps that surface exactly as it is.

I also considered keeping the explosion on every particle hit as a hit spark and only adding damage. But it reuses the single shared "Explosion" object found by name in Awake, and it is the same effect the enemy's death should use. Emitting it on every hit would make hits and deaths look identical. It belongs to the death.

I also decided against setting mustShoot to false in Die. OnBecameVisible could set mustShoot back to true before the object is gone. The dead flag cannot be reset by anything outside Awake, so it is the more reliable signal. mustShoot keeps meaning only "a camera can see me", which is what its two callbacks say.

Take the collision path first. Life starts at 10. Hits one to four leave 8, 6, 4 and 2, each with a red flash. The fifth leaves 0. Today that fifth hit flashes and calls Destroy, and no explosion appears. With the change it flashes, then Die emits the explosion at the enemy's position and destroys it. If a sixth contact arrives in the same step, today life becomes -2 and Destroy runs again. With the change TakeDamage sees dead and returns, and life stays at 0.

Now the particle path. Under the present lines any number of particle strikes leave life at 10. Each one re-emits the explosion, and the enemy keeps firing once fireRate allows. With the change, five strikes take life to 0 and kill it once. Mixed hits add up the same way: three collisions and two particle strikes take 10 down by 6 and then by 4, and the enemy dies on the last one.

A particle system can report OnParticleCollision several times in a frame. A dense stream will therefore kill this enemy much faster than bullets do. That is the intended reading, since each report is a hit, but it is worth keeping in mind when tuning. hitDamage is one constant now, so a separate amount for particle strikes would be a one-line decision later.

The comment above the life subtraction says each collision takes 2, and it has to be corrected now that particle strikes count too. The comment in FixedUpdate says aiming happens only while a camera can see the enemy, and it gains the alive condition. The order inside TakeDamage keeps the present behaviour: the flash starts before the death check, exactly as in OnCollisionEnter today. The coroutine simply ends when the object is destroyed.

The test suite already declares an AimingShooterEnemy. A test should pin several things. Four hits of either kind leave the enemy alive with life at 2. The fifth hit destroys it and emits the explosion once. Further hits after death leave life at 0 and emit nothing more. Calling Shot after death spawns no missile. Particle strikes should count exactly like collisions.

@@ -17,6 +17,12 @@
 	private float angolo;
 
 	public int life;
+
+	// Every hit, whether a collision or a particle strike, takes this much life.
+	private const int hitDamage = 2;
+	// Set once the enemy has started dying, so later hits in the same frame are ignored
+	// and no further shots are aimed or fired.
+	private bool dead;
 
 	public float startfire;
 	public float firerate;
@@ -45,6 +51,7 @@
 		vel = 8;
 		rot = Random.Range(10, 100);
 		life = 10;
+		dead = false;
 		mustShoot = false;
 		nextFire = 0;
 	}
@@ -57,8 +64,8 @@
 	public void FixedUpdate () {
 		{
 			// Aiming and firing happen only while a camera can see this enemy (see OnBecameVisible
-			// and OnBecameInvisible).
-			if(mustShoot == true)
+			// and OnBecameInvisible) and only while it is still alive.
+			if(mustShoot == true && !dead)
 			{
 				SmoothRotation(posizionegiocatore.position,rotSpeed);
 				
@@ -89,16 +96,14 @@
 
 	public void OnParticleCollision()
 	{
-		CancelInvoke();
-		boom.transform.position = trans.position;
-		(boom.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter).Emit ();
+		// A particle strike is a hit like any other: it costs life, and the explosion is
+		// kept for the moment the enemy actually dies.
+		TakeDamage(hitDamage);
 	}
 	public void OnCollisionEnter(Collision collision) {
-		// Life starts at 10 and each collision takes 2, so the fifth hit destroys the enemy.
-		life -= 2;
-		StartCoroutine(ChangeColor());
-		if (life <= 0)
-			Destroy(gameObject);
+		// Life starts at 10 and each hit, collision or particle strike, takes hitDamage (2),
+		// so the fifth hit destroys the enemy.
+		TakeDamage(hitDamage);
 		
 	}
 	
@@ -106,6 +111,29 @@
 		(GetComponent(typeof(Renderer)) as Renderer).material.color = Color.red;
 		yield return new WaitForSeconds(.1f);
 		(GetComponent(typeof(Renderer)) as Renderer).material.color = Color.white;
+	}
+
+	private void TakeDamage(int amount)
+	{
+		// Hits that arrive after death (several contacts in the same physics step, or a
+		// particle burst) must not flash, explode or destroy a second time.
+		if (dead)
+			return;
+
+		life -= amount;
+		StartCoroutine(ChangeColor());
+		if (life <= 0)
+			Die();
+	}
+
+	private void Die()
+	{
+		dead = true;
+		// Drop any shot that FixedUpdate has already queued with Invoke.
+		CancelInvoke();
+		boom.transform.position = trans.position;
+		(boom.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter).Emit ();
+		Destroy(gameObject);
 	}
 
 	public void OnTriggerEnter()
@@ -127,6 +155,9 @@
 	}
 	public void Shot()
 	{
+		// A dying enemy never fires, even if a shot was already on its way through Invoke.
+		if (dead)
+			return;
 		var newPosition = trans.TransformPoint(0.0f,0,0);
 		var newRotation = trans.rotation;
 		PoolManager.Pools["EnemyMissile"].Spawn(enemymissileprefab, newPosition, newRotation);
